The helper can only write one file extension at a time. To save a file type's whole set of extensions, a caller has to loop over them, and the writes go out in whatever order the items sit. An added extension can then reach the database before the deleted one it replaces.

Let callers add, update or delete a set of extensions in one call inside their transaction, or save a mixed set by each item's state. A mixed save should send deletes first, then updates, then adds, keeping array order within each kind. Single-item calls must behave as now.

Every write in this helper takes one item. Add, Update and Delete each accept a single FileExtension, or an id in the case of Delete, and HandleUpdate looks at the state of one item and sends one write for it. That is fine for a lone extension, but extensions are rarely alone: they belong to a file type, and a file type is saved with its set of them.

The calling side bears this out. FileTypes fills ft.fileExtensions with an array from CreateBusinessObjectArray, so reading already works on a set, yet it hands Add and HandleUpdate one ext and a transaction at a time. Those calls probably sit in loops over the file type's extensions. So reading has an array form and writing has none, and each caller that saves a set has to supply the missing half itself.

The repetition is the smaller cost. The larger one is order. A caller that walks an array and passes each item to HandleUpdate sends the writes in array order, and array order says nothing about which write depends on which. The switch in HandleUpdate cannot help, because it sees one item and knows nothing of the others waiting behind it. Only code that holds the whole set can choose a sensible order.

Take a set of two items. The first is in state Added with the name .htm, and the second is in state Deleted with id 12 and the same name. Passed one by one as things stand, the insert for .htm goes out while row 12 is still there, and the delete of 12 follows. If the table has a unique index on the name, which I would have to check in the schema, the insert fails and the caller's transaction is lost, although the end result the user asked for is perfectly valid. With the set handled as a whole, the delete of 12 goes first and the insert of .htm second, and no moment exists in which both rows are present.

A second set shows why updates belong between the other two. The first item is Added with the name .jpe, and the second is Modified with id 5, where the user has renamed .jpe to .jpeg. One at a time, the insert of .jpe runs while row 5 still carries that name. Under the new order there is nothing to delete, then row 5 becomes .jpeg, and only then is the new .jpe inserted. Deletes and renames both free names, while adds only consume them, so adds go last.

The order does not solve everything. Two Modified items that swap names with each other still collide on the first update if names must be unique, because both writes are of the same kind and neither order works. Solving that needs a temporary name or deferred constraints, which is a different piece of work. I leave array order alone within each kind, so that what happens there is at least predictable.

I split the work into array forms of Add, Update and Delete, plus an array form of HandleUpdate built on top of them. The three plain ones are useful by themselves: a brand new file type needs all its extensions added, and a file type on its way out needs all of them deleted, in both cases without regard to what state each item reports. They ignore state, just as the single-item forms do, and I say so in their comments so that nobody expects filtering from them.

For the mixed save I first sort the items into three lists by GetState and only then write. The alternative is three passes over the array, each asking for the state again and writing the matches. That works too, but it reads states in between writes, so the plan could shift if anything changed an item midway. With one pass up front, every decision is made before the first statement reaches the database. The lists need System.Collections.Generic, which is the only new import.

Each array form calls the matching single-item form for every element. That means one data-access object per write, exactly as a caller's own loop has it. I considered building one FileExtensions object and reusing it for the whole set, but whether that class tolerates several writes on one instance, for instance if its commands keep their parameters, still has to be checked. The sets are small, so I would rather depend on the path that is already in use.

I offer the set forms on a transaction only. A set written on a bare connection could stop halfway and leave some rows written and others not, which is the very result a set call should prevent. The helper could begin and commit a transaction itself, but the extensions are saved as part of a file type, and that larger save already owns the transaction. So commit and rollback stay with the caller. If a write throws, the exception passes straight through, the remaining writes are not sent, and the caller rolls back.

That also decides what happens to item states: nothing. It is tempting to call SetUnmodifiedState on each item once its write has gone out, but at that point the transaction is still open. If the caller rolled back afterwards, the items would claim to match a database that never took them, and a retry would skip them. The caller alone knows when the commit has succeeded, so these calls leave the states as they find them, and the comment on the mixed save records it.

The edges are simple. An empty array gives empty loops and empty lists, so nothing is sent. A set in which every item is in some state other than Added, Modified or Deleted also sends nothing, because the new switch has no case for it, and this matches how a single item in such a state is treated. Items that come fresh from a read are probably in that position, so saving an untouched file type costs no writes.

Existing callers are not affected. The new forms differ from the present ones in their first parameter, an array instead of one item or an Int32, so a call that passes a single ext still binds to the same method and does the same thing. The summary at the top of the file describes HandleUpdate as choosing from one item's state, and that is no longer the full story, so it gains a sentence on the set forms and their order.

A test should pin the order above all. Given Added, Modified, Deleted and an unchanged item in that sequence, against a scratch database, the mixed save should leave the deleted row gone, the modified row updated, the new row present and the unchanged one untouched. With a unique index on the name, the .htm and .jpe sets above should both succeed. I would also check that two Added items arrive in array order, that an empty array writes nothing, and that a rollback after the call restores every row while the items still report their earlier states.

@@ -4,9 +4,12 @@
  * item with CreateDataStruct and run on a data-access object built from either an open connection
  * or a transaction. The transaction overloads let several writes share one unit of work. Reads
  * pass through CreateBusinessObjectArray, which marks each loaded item with SetUnmodifiedState.
- * HandleUpdate chooses the write from the item's state.
+ * HandleUpdate chooses the write from the item's state. The array overloads of Add, Update,
+ * Delete and HandleUpdate write a whole set inside the caller's transaction. For a set,
+ * HandleUpdate sends the deletes first, then the updates, then the adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DallaDex.Management.DataAccess;
 
@@ -82,6 +85,18 @@
             data.Add(dataStruct);
         }
 
+        /// <summary>
+        /// Adds every item of the set in array order, whatever state each one reports. An empty
+        /// array sends nothing.
+        /// </summary>
+        public static void Add(FileExtension[] items, OleDbTransaction trans)
+        {
+            foreach (FileExtension item in items)
+            {
+                Add(item, trans);
+            }
+        }
+
         public static void Update(FileExtension item, OleDbConnection conn)
         {
             FileExtensions data = new FileExtensions(conn);
@@ -94,6 +109,18 @@
             FileExtensions data = new FileExtensions(trans);
             FileExtensionsData dataStruct = CreateDataStruct(item);
             data.Update(dataStruct);
+        }
+
+        /// <summary>
+        /// Updates every item of the set in array order, whatever state each one reports. An empty
+        /// array sends nothing.
+        /// </summary>
+        public static void Update(FileExtension[] items, OleDbTransaction trans)
+        {
+            foreach (FileExtension item in items)
+            {
+                Update(item, trans);
+            }
         }
 
         public static void Delete(FileExtension item, OleDbConnection conn)
@@ -110,6 +137,18 @@
             FileExtensions data = new FileExtensions(trans);
             FileExtensionsData dataStruct = CreateDataStruct(item);
             data.Delete(dataStruct.id);
+        }
+
+        /// <summary>
+        /// Deletes every item of the set in array order, whatever state each one reports. An empty
+        /// array sends nothing.
+        /// </summary>
+        public static void Delete(FileExtension[] items, OleDbTransaction trans)
+        {
+            foreach (FileExtension item in items)
+            {
+                Delete(item, trans);
+            }
         }
 
         public static void Delete(Int32 id, OleDbConnection conn)
@@ -145,6 +184,42 @@
         }
 
         /// <summary>
+        /// Saves a mixed set according to each item's state: all Deleted items first, then all
+        /// Modified ones, then all Added ones, in array order within each kind. Items in any other
+        /// state are skipped. The states themselves are left as they are, because only the caller
+        /// knows whether the transaction is committed in the end.
+        /// </summary>
+        public static void HandleUpdate(FileExtension[] items, OleDbTransaction trans)
+        {
+            List<FileExtension> deleted = new List<FileExtension>();
+            List<FileExtension> modified = new List<FileExtension>();
+            List<FileExtension> added = new List<FileExtension>();
+
+            // Sort the whole set before the first write, so every decision rests on the states the
+            // items had when the call was made.
+            foreach (FileExtension item in items)
+            {
+                switch (item.GetState())
+                {
+                    case State.Added:
+                        added.Add(item);
+                        break;
+                    case State.Modified:
+                        modified.Add(item);
+                        break;
+                    case State.Deleted:
+                        deleted.Add(item);
+                        break;
+                }
+            }
+
+            // Deletes and renames can free a name that an added item takes over, so adds go last.
+            Delete(deleted.ToArray(), trans);
+            Update(modified.ToArray(), trans);
+            Add(added.ToArray(), trans);
+        }
+
+        /// <summary>
         /// Fetches the records through the data-access class and converts them, so every returned
         /// item has been through SetUnmodifiedState.
         /// </summary>
